The adição business object can only be loaded by its own key, IDITEMADICAO. Code that builds the import details usually knows only the item de importação it is working on, and an item can have several adições stored in ITEMADICAO under the same IDITEMIMPORTACAO. Today there is no way to ask for "the adições of this item", or to find out whether one exists at all. Callers need to load the first adição of an item and tell whether it was found. They also need to get every adição of the item in NUMADICAO/NUMSEQADICAO order. Opening by IDITEMADICAO and saving must keep working as they do now.

Open builds " Select * from ITEMADICAO " plus " where IDITEMADICAO = " and the id. If the DataSet has a table with at least one row, it copies six columns into Tab through ConvertValue. Otherwise it leaves Tab as it was. Save writes the same table with the same key. So the only way into this class is the adição's own primary key. The table carries IDITEMIMPORTACAO as a column, and Save fills it, but nothing reads by it.

That gap matters. The code that assembles import details creates a bsADICAO, calls Open with a variable named idItemIm and adds the resulting Tab to its ADICOES list. By its name, that value is probably an item de importação key and not an adição key, so the lookup is likely keyed on the wrong column. I will not touch that caller here. What I can do is give this class the lookups the caller actually needs, so the caller can switch to one of them. Open is an override with a void return and a fixed meaning, so I leave its signature and its behaviour alone.

I want two things. The first is a way to open the first adição of an item that reports whether anything was found. The caller today can only infer that from empty fields. The second is a way to list all adições of an item, because one item of a declaração de importação can have several adições, and the ADICOES list on the details side clearly expects more than one.

The field-copying block inside Open is what both new readers need, so I move it into a private Fill(DataSet ds). Fill returns false when there is no table or no row and true after it fills Tab. Open calls Fill and ignores the result, so Open still fills Tab in exactly the same cases, and Tab still keeps its earlier values when no row comes back. I keep that comment where it is. The select prefix " Select * from ITEMADICAO " becomes a private constant, SELECT_ADICAO, so both Open and the new single-row reader start from the same text.

OpenByItemImportacao(int) runs SELECT_ADICAO with " where IDITEMIMPORTACAO = " and the id, plus " order by NUMADICAO, NUMSEQADICAO", and returns Fill(ds). ConvertValue.ToInt and its siblings take a column name and the whole DataSet, so they probably read the first row of the first table. The order by clause is what makes "first" mean the lowest adição number and sequence, not whatever order the database returns. When nothing matches, the method returns false and Tab is untouched, the same rule Open already follows.

For the list I cannot reuse Fill row by row, because ConvertValue takes the DataSet and probably always reads row zero. I could write DataRow-based conversions by hand, but that would duplicate the null handling ConvertValue probably does and drift from the style used everywhere here. Instead ListByItemImportacao(int) selects only IDITEMADICAO for the item, in the same order. For each row it creates a fresh bsADICAO on the same db and sa, calls Open with Convert.ToInt32(row["IDITEMADICAO"]) and adds that instance's Tab to the result. Each adição gets its own ADICAO object, which is what a caller adding them to a collection needs. This costs one extra query per adição, but an item has few adições and this is not a hot path. Convert needs using System, and List needs using System.Collections.Generic. Those are the only new imports. The key column is the table's identifier, so it should never be DBNull in that read.

Edge cases: an item with no adições gives false from OpenByItemImportacao and an empty list from ListByItemImportacao, never null. A query that yields no table at all takes the same path, because both check ds.Tables.Count before touching rows. Two adições with equal NUMADICAO and NUMSEQADICAO would come back in database order for the ties, which is acceptable. The new instances share base.sa with this one, but they only call Open, which uses db. The assistant's field buffer is never touched, so a Save prepared on another instance is not disturbed.

Take an example. Item 7 has adições 31 (NUMADICAO 1, NUMSEQADICAO 1) and 32 (NUMADICAO 1, NUMSEQADICAO 2). Today, the only option is Open(7), which searches IDITEMADICAO = 7. It either fills Tab from some unrelated adição 7 or leaves it unchanged. With the new code, OpenByItemImportacao(7) fills Tab from adição 31 and returns true, and ListByItemImportacao(7) returns two ADICAO objects for 31 and 32, in that order. For item 8 with no rows, OpenByItemImportacao(8) returns false with Tab unchanged, and ListByItemImportacao(8) returns an empty list.

Open(31) still produces the same SQL text as before, because the constant holds the identical prefix, and it fills the same six fields. Assign and Save are not involved in this change. I also extend the class summary to say that adições can be loaded through IDITEMIMPORTACAO, so the description of what the class reads stays accurate.

A test should pin down these points. Open by adição key still fills all six fields and still leaves Tab alone on a miss. OpenByItemImportacao returns true and picks the lowest NUMADICAO/NUMSEQADICAO, and returns false without changing Tab on a miss. The list preserves that order, gives distinct ADICAO instances, and is empty rather than null for an item without adições.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Draberix.Database;
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// Business object for a single ADICAO record; Open and Save work on the ITEMADICAO table.
+    /// The adições of an item de importação can also be loaded through IDITEMIMPORTACAO.
     /// </summary>
     public class bsADICAO : mdlCrud
     {
@@ -20,6 +23,9 @@
 
         public ADICAO Tab { get; set; }
 
+        // Consulta base da tabela, compartilhada pelas leituras por IDITEMADICAO e por IDITEMIMPORTACAO
+        private const string SELECT_ADICAO = " Select * from ITEMADICAO ";
+
         /// <summary>
         /// Recupera os dados atraves do identificador
         /// </summary>
@@ -27,20 +33,31 @@
         public override void Open (int id)
         {
             // Reads the ITEMADICAO table by IDITEMADICAO, the same table and key Save writes.
-            DataSet ds = base.db.AsDataset(" Select * from ITEMADICAO " +
+            DataSet ds = base.db.AsDataset(SELECT_ADICAO +
                                            " where IDITEMADICAO = " + id.ToString());
 
             // When no row is found, Tab keeps its earlier values.
-            if ((ds.Tables.Count != 0) && (ds.Tables[0].Rows.Count != 0))
-            {                
-                //Preenche classe Tabela
-                Tab.IDITEMADICAO = ConvertValue.ToInt  ("IDITEMADICAO", ds);
-                Tab.IDITEMIMPORTACAO = ConvertValue.ToInt  ("IDITEMIMPORTACAO", ds);
-                Tab.NUMADICAO = ConvertValue.ToInt  ("NUMADICAO", ds);
-                Tab.NUMSEQADICAO = ConvertValue.ToInt  ("NUMSEQADICAO", ds);
-                Tab.CODFABRICESTRANG = ConvertValue.ToString("CODFABRICESTRANG", ds);
-                Tab.VLRDESCITEMDI = ConvertValue.ToDecimal("VLRDESCITEMDI", ds);
-            }
+            Fill(ds);
+        }
+
+        /// <summary>
+        /// Preenche a classe Tabela com a primeira linha do DataSet
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns>false quando o DataSet não traz nenhuma linha</returns>
+        private bool Fill(DataSet ds)
+        {
+            if ((ds.Tables.Count == 0) || (ds.Tables[0].Rows.Count == 0))
+                return false;
+
+            //Preenche classe Tabela
+            Tab.IDITEMADICAO = ConvertValue.ToInt  ("IDITEMADICAO", ds);
+            Tab.IDITEMIMPORTACAO = ConvertValue.ToInt  ("IDITEMIMPORTACAO", ds);
+            Tab.NUMADICAO = ConvertValue.ToInt  ("NUMADICAO", ds);
+            Tab.NUMSEQADICAO = ConvertValue.ToInt  ("NUMSEQADICAO", ds);
+            Tab.CODFABRICESTRANG = ConvertValue.ToString("CODFABRICESTRANG", ds);
+            Tab.VLRDESCITEMDI = ConvertValue.ToDecimal("VLRDESCITEMDI", ds);
+            return true;
         }
 
         /// <summary>
@@ -91,5 +108,46 @@
 
             return salvou;
         }
+
+        /// <summary>
+        /// Recupera a primeira adição do item de importação, pela ordem de NUMADICAO e NUMSEQADICAO
+        /// </summary>
+        /// <param name="idItemImportacao"></param>
+        /// <returns>true quando alguma adição foi encontrada</returns>
+        public bool OpenByItemImportacao(int idItemImportacao)
+        {
+            DataSet ds = base.db.AsDataset(SELECT_ADICAO +
+                                           " where IDITEMIMPORTACAO = " + idItemImportacao.ToString() +
+                                           " order by NUMADICAO, NUMSEQADICAO");
+
+            // When no row is found, Tab keeps its earlier values.
+            return Fill(ds);
+        }
+
+        /// <summary>
+        /// Lista todas as adições do item de importação, pela ordem de NUMADICAO e NUMSEQADICAO
+        /// </summary>
+        /// <param name="idItemImportacao"></param>
+        /// <returns>lista vazia quando o item não tem adições</returns>
+        public List<ADICAO> ListByItemImportacao(int idItemImportacao)
+        {
+            List<ADICAO> adicoes = new List<ADICAO>();
+            DataSet ds = base.db.AsDataset(" Select IDITEMADICAO from ITEMADICAO " +
+                                           " where IDITEMIMPORTACAO = " + idItemImportacao.ToString() +
+                                           " order by NUMADICAO, NUMSEQADICAO");
+
+            if ((ds.Tables.Count == 0) || (ds.Tables[0].Rows.Count == 0))
+                return adicoes;
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                // Cada adição recebe sua própria instância de ADICAO
+                bsADICAO adicao = new bsADICAO(base.db, base.sa);
+                adicao.Open(Convert.ToInt32(row["IDITEMADICAO"]));
+                adicoes.Add(adicao.Tab);
+            }
+
+            return adicoes;
+        }
     }
 }
